The camera window asks people to place their face inside the oval of a tall passport-style frame, but "Use photo" returns the whole camera frame. With a typical landscape webcam mode, the photo that comes back is much wider than what was on screen. It shows background on both sides that the user never saw, and the face is no longer where they put it. The photo returned should match what the frame showed when the user pressed Capture. If that cannot be produced, the window should still return a usable photo rather than fail.

Today the preview is an `Image` with `Stretch.UniformToFill` inside a `Border` of 270 by 480 with `ClipToBounds = true`. The camera format comes from `Pick`, which prefers the size closest to 1280×720. The preview therefore shows only a centred vertical slice of a landscape frame. The oval and the helper text tell the user to frame their face inside that slice. When the user confirms, the click handler does `Photo = _lastFrame; Close(true);`, so callers get the raw bytes from `ExtractImage`, uncropped. Callers pass those bytes straight on to a `Load(bytes, ...)` call as the person's photo. The picture they store is not the one the user composed.

For a 1280×720 frame the gap is large. The preview's aspect is 270/480 = 0.5625, and the frame's is 1.78. `UniformToFill` scales by height, so only a band about 405 pixels wide of the 1280 is visible. Roughly two thirds of the returned image was cut off on screen. A 640×480 camera shows a 270-pixel-wide band of its 640.

The fix is to reproduce `UniformToFill`'s choice in pixel space on the frozen frame. Keep the whole side that limits the scale, cut the other side evenly at both ends, and re-encode only that region. Avalonia's `Image` centres the destination when it fills, so a centred crop with the frame's aspect ratio is exactly what was visible. This holds whatever the control's real rendered size is, because only the ratio of the `Border` matters and that `Border` has a fixed width and height.

I want the 270 and 480 in one place. The `frame` border and the crop must agree, and a later change to one without the other would quietly bring the mismatch back. So I introduce two constants, `FrameWidth` and `FrameHeight`, and use them both in the `Border` and in the crop arithmetic.

The region is computed by a small static `FrameRegion(width, height)` that returns a pixel rectangle. The comparison `width * FrameHeight > height * FrameWidth` is done in `long` so large sensors cannot overflow. When it holds, the frame is wider than the preview. The crop width is `Math.Round(height * FrameWidth / FrameHeight)`, the height stays the same, and x is `(width - w) / 2`. Otherwise the crop height is `Math.Round(width * FrameHeight / FrameWidth)`, the width stays the same, and y is `(height - h) / 2`. Both sizes are clamped to at least 1 so a degenerate decode cannot give a zero-size bitmap.

Worked values, all following from the arithmetic. For 1280×720, 1280·480 = 614400 is greater than 720·270 = 194400, so w = round(720·270/480) = 405 and x = 875/2 = 437. The result is (437, 0, 405, 720), and the user now gets a 405×720 image instead of 1280×720. For 640×480 the result is (185, 0, 270, 480). A portrait 720×1280 frame has exactly the preview's ratio: 720·480 and 1280·270 are both 345600, the comparison is false, h = round(720·480/270) = 1280 and y = 0. The whole frame comes back unchanged, which is correct. A taller 480×1000 frame gives h = round(853.33) = 853 and y = 73, a vertical crop.

For the crop itself I decode `_lastFrame` into a `Bitmap` and draw the chosen region onto a `RenderTargetBitmap` of the crop's pixel size at 96 DPI. I then `Save` that to a `MemoryStream`, which yields PNG bytes. That stays inside Avalonia's imaging types, which the file already uses for the preview. The alternative is a `CroppedBitmap`, but that is an `IImage` for display and cannot be saved. It would need the same render step anyway, so drawing with a source rectangle directly is simpler.

`DrawImage`'s source rectangle is in the image's `Size` units, not pixels. Decoded camera frames are normally 96 DPI, where the two coincide. Still, I scale the pixel rectangle by `Size.Width / PixelSize.Width` and `Size.Height / PixelSize.Height` so that a frame carrying another DPI still crops the right area. The destination rectangle is the full target size at 96 DPI, so the output keeps the crop's pixel dimensions exactly, with no resampling.

The output format changes from whatever `ExtractImage` produced to PNG. The callers only hand the bytes to a loader, which probably decodes any common format, since it already accepts whatever the device transcodes to. This still has to be checked at those `Load` methods. PNG is lossless, so cropping does not add a generation of compression. For a 405×720 crop the byte size stays reasonable.

`RenderTargetBitmap` has to be used on the UI thread. The "Use photo" click handler already runs there, so the crop happens at confirmation time rather than in the capture callback. That also means only the one chosen frame is decoded and cropped, not every frame from the device.

For robustness the click handler moves into a `UsePhoto` method. It first sets `Photo = _lastFrame`, as today. Then, if there is a frame, it tries the crop and replaces `Photo` with the result. Any exception is written with `Services.ErrorLog.Write("Camera", e)`, following the file's existing pattern, and the full frame is kept. The window still closes with `true` in every case, as it does now. The task asks that the user never lose their photo because of the crop, and a null `_lastFrame` keeps behaving exactly as before.

The comments need updating. The header currently says the window returns the frozen frame "as encoded image bytes". The `_lastFrame` doc says "Use photo" copies it into `Photo`. The `Photo` doc does not mention the crop. I rewrite all three to say that `Photo` holds the region shown inside the frame, as PNG, and falls back to the full frame if cropping fails.

Edge cases beyond the ones above: odd leftover widths put the extra pixel on the right, because of integer division, which matches centring to within one pixel. Frames whose ratio equals the preview's exactly go through unchanged. A frame that cannot be decoded, for example a truncated buffer, makes `new Bitmap` throw, and the fallback keeps the raw bytes. The live preview, the throttling, `Capture`, `Retake` and the generation logic around `StartAsync` and `StopAsync` are untouched.

A test should pin `FrameRegion` with the values above. It should also check that `CropToFrame` on a synthetic 1280×720 image returns a decodable PNG of 405×720 whose pixels match the centre columns of the source. A third case should check that a ratio-matching 720×1280 input keeps its full size.

@@ -1,6 +1,7 @@
 /*
  * Shows a live camera preview inside a passport-style frame and lets the user freeze one frame and
- * return it as encoded image bytes. Opening the window enumerates usable cameras and selects the
+ * return the part of it that the frame shows, re-encoded as PNG bytes (the whole frame if cropping
+ * fails). Opening the window enumerates usable cameras and selects the
  * first one, which starts a device through the combo box's selection handler. The capture callback
  * keeps the newest frame and posts throttled preview updates to the UI thread. Capture and Retake
  * toggle a frozen flag that both the callback and the buttons read. A generation counter makes
@@ -34,7 +35,7 @@
     private List<CaptureDeviceDescriptor> _descriptors = new();
     /// <summary>
     /// Newest frame from the device while live; once frozen it keeps the captured frame, and "Use
-    /// photo" copies it into Photo.
+    /// photo" crops it to the visible frame region and stores the result in Photo.
     /// </summary>
     private byte[]? _lastFrame;
     /// <summary>
@@ -53,7 +54,16 @@
     private int _generation;
 
     /// <summary>
+    /// Size of the preview frame. The preview fills it with Stretch.UniformToFill, and the returned
+    /// photo is cropped to the same aspect ratio so it matches what was on screen.
+    /// </summary>
+    private const int FrameWidth = 270;
+    private const int FrameHeight = 480;
+
+    /// <summary>
     /// Set only by the "Use photo" button just before Close(true); stays null on cancel or close.
+    /// Holds the part of the captured frame shown inside the preview frame, encoded as PNG, or the
+    /// full captured frame if cropping fails.
     /// </summary>
     public byte[]? Photo { get; private set; }
 
@@ -73,7 +83,7 @@
 
         _capture.Click += (_, _) => Capture();
         _retake.Click += (_, _) => Retake();
-        _use.Click += (_, _) => { Photo = _lastFrame; Close(true); };
+        _use.Click += (_, _) => UsePhoto();
         cancel.Click += (_, _) => Close(false);
         // Also fires when OpenCamerasAsync sets SelectedIndex to 0, which is how the first camera
         // starts.
@@ -100,7 +110,7 @@
         };
         var frame = new Border
         {
-            Width = 270, Height = 480, CornerRadius = new Avalonia.CornerRadius(10), ClipToBounds = true,
+            Width = FrameWidth, Height = FrameHeight, CornerRadius = new Avalonia.CornerRadius(10), ClipToBounds = true,
             Background = Brushes.Black,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             Child = new Panel { Children = { _preview, oval, helper } },
@@ -257,6 +267,63 @@
     }
 
     /// <summary>
+    /// Returns the frozen frame cropped to what the preview showed. If the crop fails the full
+    /// frame is returned instead, so confirming never loses the photo.
+    /// </summary>
+    private void UsePhoto()
+    {
+        Photo = _lastFrame;
+        if (_lastFrame is not null)
+        {
+            try { Photo = CropToFrame(_lastFrame); }
+            catch (System.Exception e)
+            {
+                Services.ErrorLog.Write("Camera", e);
+            }
+        }
+        Close(true);
+    }
+
+    /// <summary>
+    /// Decodes the frame, keeps only the region given by FrameRegion and encodes it as PNG. Must
+    /// run on the UI thread because it renders into a RenderTargetBitmap.
+    /// </summary>
+    private static byte[] CropToFrame(byte[] frame)
+    {
+        using var source = new Bitmap(new System.IO.MemoryStream(frame));
+        var (x, y, w, h) = FrameRegion(source.PixelSize.Width, source.PixelSize.Height);
+        // DrawImage takes the source rectangle in the bitmap's Size units, which differ from
+        // pixels when the decoded frame carries a DPI other than 96.
+        var sx = source.Size.Width / source.PixelSize.Width;
+        var sy = source.Size.Height / source.PixelSize.Height;
+        using var target = new RenderTargetBitmap(new PixelSize(w, h), new Vector(96, 96));
+        using (var ctx = target.CreateDrawingContext())
+        {
+            ctx.DrawImage(source, new Rect(x * sx, y * sy, w * sx, h * sy), new Rect(0, 0, w, h));
+        }
+        using var output = new System.IO.MemoryStream();
+        target.Save(output);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Pixel region of a width×height frame that Stretch.UniformToFill shows in the preview frame:
+    /// the side that limits the scale is kept whole and the other is cut evenly on both ends.
+    /// Example: 1280×720 gives (437, 0, 405, 720); 720×1280 already has the frame's ratio and is
+    /// kept whole.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) FrameRegion(int width, int height)
+    {
+        if ((long)width * FrameHeight > (long)height * FrameWidth)
+        {
+            var w = System.Math.Max(1, (int)System.Math.Round((double)height * FrameWidth / FrameHeight));
+            return ((width - w) / 2, 0, w, height);
+        }
+        var h = System.Math.Max(1, (int)System.Math.Round((double)width * FrameHeight / FrameWidth));
+        return (0, (height - h) / 2, width, h);
+    }
+
+    /// <summary>
     /// Clears the field before awaiting, so a second call does not stop the same device twice. Stop
     /// and dispose failures are ignored so that closing always completes.
     /// </summary>
